When a live PS5 Remote Play session dies on its own, the backend says nothing. If the control maintenance, Takion receive or Takion heartbeat work faults, the failure only shows up as an exception on the next settings change or controller send. If one of them simply ends without faulting, the failure is never noticed, and controller state keeps going into a dead session.

The backend should report an unexpected session end through the existing status stream as soon as it happens, with a cause. It should stop whatever is still running. Later calls should be refused with a clear reason until the session is disconnected.

Today ConnectAsync finishes by starting three tasks on `_sessionLifetime.Token`: the control channel's maintenance loop, the Takion receive pump and the Takion heartbeat. Nothing awaits them. The comment above them says their faults surface through ThrowIfSessionFaulted on later calls and that DisconnectAsync swallows them.

ThrowIfSessionFaulted looks at the three tasks in the order control, receive, heartbeat. It throws only for the first one whose `IsFaulted` is true. So the backend's view of session health is purely passive. It learns of a failure only when the user next moves a stick or changes audio settings, and it learns only of failures that took the form of an exception.

That leaves two real gaps.

The first is timing. A heartbeat that throws because the socket went away produces no StatusChanged event at all. A host UI that shows the stage keys stays on "controller-feedback-ok" until the next input arrives, and a user who is not pressing anything sees a healthy session.

The second is worse. A task that returns normally or ends cancelled without the session lifetime having been cancelled is never treated as a problem. The receive pump probably returns when the console closes the stream. In that case `IsFaulted` is false, the heartbeat keeps running, and SetControllerStateAsync keeps handing states to `_takion` as if nothing happened. The same happens when the caller cancels the token it gave ConnectAsync. `_sessionLifetime` is linked to that token, so all three tasks stop, but every later call still passes the fault check.

I want a single watcher over the three tasks, started once the session is fully up. It awaits `Task.WhenAny` of them. When the first one ends, it decides whether that end was expected.

DisconnectAsync already cancels `_sessionLifetime` before awaiting the tasks, so by the time WhenAny completes on that path the lifetime shows cancellation. That case is the normal teardown and must stay quiet.

If the connect token itself is cancelled, the lifetime also shows cancellation. I pass that token to the watcher so it can tell the two apart. The caller cancelling that token kills the session without DisconnectAsync ever running, and that deserves a report.

Any other end is a lost session. The watcher does three things, in this order:
- It records a human-readable reason in a new volatile `_sessionStopReason` field.
- It cancels the lifetime, so a half-alive session does not keep heartbeating.
- It raises StatusChanged with a new "session-lost" stage.

The order matters. Writing the reason before cancelling means that once the surviving tasks are cancelled, the recorded reason names the task that really ended, not the ones the watcher cancelled.

I considered letting the watcher call DisconnectAsync itself or clear `_connected`. I am not doing that. Teardown from a background thread would race with a user-initiated DisconnectAsync or ConnectAsync, and nothing in the class serialises those today.

Instead the session stays marked connected, and the status message tells the user to disconnect before connecting again. DisconnectAsync stays the one place that disposes the transport and channel. Its flag clearing and default controller send already cope with a dead transport, because that send's failures are swallowed.

To make teardown safe, DisconnectAsync must await the watcher after the three tasks and before disposing `_sessionLifetime`. That guarantees the watcher's `lifetime.Cancel()` never hits a disposed source. DisconnectAsync then nulls the watcher handle and clears the stop reason so a fresh connect starts clean. AwaitMaintenanceTaskAsync already swallows everything, which also covers a StatusChanged handler that throws inside the watcher.

ThrowIfSessionFaulted keeps its name and its first branch unchanged, so a faulted task still yields "The PS5 Remote Play session transport stopped: " plus the base exception message, with the base exception as inner. After that branch it now also refuses a session that stopped without a fault. It prefers the recorded reason. If the watcher has not run yet, it falls back to the first completed task in the same control, receive, heartbeat order. In that short window usually only the task that actually ended is complete.

Callers will notice that ApplyLiveSettingsAsync and SetControllerStateAsync now throw InvalidOperationException after a clean end or a caller cancellation, where today they carried on. Both paths already throw that same type for faults, so the contract does not change shape. I also correct the comment in ApplyLiveSettingsAsync that speaks only of faults.

A shared static helper turns a finished task into the reason text. It identifies the task by reference against the three tasks passed in, not by reading the fields, because DisconnectAsync may be nulling those concurrently. It then says "failed: <message>", "was cancelled" or "ended". It trims trailing periods from the exception message, because both the status text and the thrown message append their own.

Timing of the watcher's start needs care. If one of the tasks had already completed synchronously, `await Task.WhenAny` would continue synchronously inside ConnectAsync. I therefore start the watcher after `_connected = true` and after the "controller-feedback-ok" status. An instant failure is then reported after the last connect stage rather than before it.

Example one: the receive pump returns normally because the console closed the stream, while the other two tasks run on.
- Today: no event is raised, the heartbeat continues, and SetControllerStateAsync sends successfully into the dead session.
- New: the watcher records "the Takion receive task ended", cancels the lifetime, and raises "session-lost" with "The PS5 Remote Play session stopped: the Takion receive task ended. Disconnect before connecting again."
- The next SetControllerStateAsync throws "The PS5 Remote Play session transport stopped: the Takion receive task ended."

Example two: the heartbeat faults with an IOException whose message is "Socket closed."
- Today: silence until the next call, which throws "The PS5 Remote Play session transport stopped: Socket closed."
- New: that thrown message is identical, because faults still take priority. In addition, "session-lost" arrives immediately with "The PS5 Remote Play session stopped: the Takion heartbeat task failed: Socket closed. Disconnect before connecting again."

Example three: the connect token is cancelled an hour into the session. The status reads "…stopped: the connect cancellation token was cancelled…", and later calls throw with that reason rather than the name of whichever task happened to finish first.

A test should pin down four things:
- A plain DisconnectAsync raises no "session-lost".
- A task ending on its own yields exactly one "session-lost" and cancels the other tasks.
- A faulted task keeps today's exception message and inner exception.
- After DisconnectAsync, a new ConnectAsync does not inherit the previous stop reason.

The header comment, the class summary, the lifetime field's note and the comment above the task starts all describe the old passive arrangement, so they must be corrected to match.

@@ -5,8 +5,10 @@
  * 16-byte hex keys and builds session crypto from the init nonce. Next it authenticates the
  * control channel, negotiates login and session ID, and opens and launches the Takion stream. It
  * can then enable the microphone, and finally starts three background tasks under one linked
- * cancellation source. Each stage reports through StatusChanged with a stage key. The channel,
- * transport, task handles and microphone flags form shared state that DisconnectAsync clears and
+ * cancellation source, plus a supervisor that watches them. Each stage reports through
+ * StatusChanged with a stage key; if any background task ends while the session is still meant to
+ * be live, the supervisor stops the others and reports "session-lost". The channel, transport,
+ * task handles, stop reason and microphone flags form shared state that DisconnectAsync clears and
  * disposes.
  */
 namespace DilemmaRemotePlayHost;
@@ -14,6 +16,8 @@
 /// <summary>
 /// PlayStation 5 Remote Play backend: session-init, encrypted control channel, Takion stream,
 /// controller state, audio output and microphone input. Video is not supported.
+/// A session that stops on its own is reported through <see cref="StatusChanged"/> as
+/// "session-lost" and later calls are rejected until DisconnectAsync runs.
 /// </summary>
 internal sealed class ManagedPlayStationRemotePlayBackend : IRemotePlayBackend, IDisposable
 {
@@ -24,7 +28,8 @@
     private bool _connected;
     /// <summary>
     /// Linked to the connect token, so cancelling the caller's token also stops the background
-    /// tasks; DisconnectAsync cancels and disposes it.
+    /// tasks; the supervisor cancels it when the session stops on its own, and DisconnectAsync
+    /// cancels and disposes it.
     /// </summary>
     private CancellationTokenSource? _sessionLifetime;
     private PlayStationAuthenticatedControlChannel? _controlChannel;
@@ -32,6 +37,16 @@
     private Task? _controlMaintenanceTask;
     private Task? _takionReceiveTask;
     private Task? _takionHeartbeatTask;
+    /// <summary>
+    /// Watches the three background tasks and reports an unexpected end through StatusChanged;
+    /// awaited and cleared by DisconnectAsync after the tasks it watches.
+    /// </summary>
+    private Task? _sessionSupervisorTask;
+    /// <summary>
+    /// Why the live session stopped on its own, written by the supervisor before it cancels the
+    /// surviving tasks; null while the session is healthy and after DisconnectAsync.
+    /// </summary>
+    private volatile string? _sessionStopReason;
     /// <summary>
     /// True once ConnectMicrophoneAsync has run on the current control channel, so it is not
     /// repeated; cleared on failure and disconnect.
@@ -170,13 +185,18 @@
             controlChannel = null;
             _takion = takion;
             takion = null;
-            // Started without awaiting. Their faults surface through ThrowIfSessionFaulted on
-            // later calls, and DisconnectAsync swallows them.
+            // Started without awaiting. A fault or early end is reported by the supervisor through
+            // StatusChanged and surfaces through ThrowIfSessionFaulted on later calls;
+            // DisconnectAsync swallows them.
+            _sessionStopReason = null;
             _controlMaintenanceTask = _controlChannel.RunMaintenanceAsync(_sessionLifetime.Token);
             _takionReceiveTask = _takion.RunReceivePumpAsync(_sessionLifetime.Token);
             _takionHeartbeatTask = _takion.RunHeartbeatAsync(_sessionLifetime.Token);
             _connected = true;
             StatusChanged?.Invoke(this, new("controller-feedback-ok", "PS5 Remote Play controller feedback state/history transmission is active."));
+            // Started last so a task that has already ended is reported after the connect stages.
+            _sessionSupervisorTask = SuperviseSessionAsync(
+                _sessionLifetime, ct, _controlMaintenanceTask, _takionReceiveTask, _takionHeartbeatTask);
         }
         catch
         {
@@ -206,7 +226,7 @@
         ct.ThrowIfCancellationRequested();
         if (!_connected || _takion is null || _controlChannel is null)
             throw new InvalidOperationException("A PlayStation Remote Play session is not connected.");
-        // Rejects changes once any background task has faulted, reporting its root cause.
+        // Rejects changes once any background task has faulted or ended, reporting why.
         ThrowIfSessionFaulted();
 
         // Audio output is reconfigured on every call, whether or not it changed.
@@ -257,14 +277,18 @@
             try { await _takion.SendControllerStateAsync(default(RemotePlayControllerState), ct).ConfigureAwait(false); }
             catch { /* The Takion shutdown below is authoritative. */ }
         // Background tasks are cancelled and awaited before the transport and channel they use are
-        // disposed.
+        // disposed. The supervisor is awaited after them and before the lifetime is disposed, since
+        // it may still cancel that lifetime.
         _sessionLifetime?.Cancel();
         await AwaitMaintenanceTaskAsync(_takionHeartbeatTask).ConfigureAwait(false);
         await AwaitMaintenanceTaskAsync(_takionReceiveTask).ConfigureAwait(false);
         await AwaitMaintenanceTaskAsync(_controlMaintenanceTask).ConfigureAwait(false);
+        await AwaitMaintenanceTaskAsync(_sessionSupervisorTask).ConfigureAwait(false);
         _takionHeartbeatTask = null;
         _takionReceiveTask = null;
         _controlMaintenanceTask = null;
+        _sessionSupervisorTask = null;
+        _sessionStopReason = null;
         // When nothing was connected, null fields are skipped and only the flags change.
         if (_takion is not null)
         {
@@ -297,9 +321,9 @@
     private void ThrowIfSessionFaulted()
     {
         // Checks the control, receive and heartbeat tasks in that order and reports the first that
-        // faulted.
-        var faulted = new[] { _controlMaintenanceTask, _takionReceiveTask, _takionHeartbeatTask }
-            .FirstOrDefault(static task => task?.IsFaulted == true);
+        // faulted; a fault is always reported ahead of a task that merely ended.
+        var tasks = new[] { _controlMaintenanceTask, _takionReceiveTask, _takionHeartbeatTask };
+        var faulted = tasks.FirstOrDefault(static task => task?.IsFaulted == true);
         if (faulted?.Exception is { } failure)
         {
             // Unwraps the AggregateException so the message names the underlying failure.
@@ -308,6 +332,76 @@
                 "The PS5 Remote Play session transport stopped: " + baseFailure.Message,
                 baseFailure);
         }
+        // The supervisor records why the session stopped before cancelling the surviving tasks,
+        // so its reason is preferred over the tasks it cancelled itself.
+        var stopReason = _sessionStopReason;
+        if (stopReason is null)
+        {
+            // Covers the window before the supervisor runs, when usually only the task that
+            // actually ended is complete.
+            var ended = tasks.FirstOrDefault(static task => task?.IsCompleted == true);
+            if (ended is not null)
+                stopReason = DescribeSessionStop(ended, _controlMaintenanceTask, _takionReceiveTask, _takionHeartbeatTask);
+        }
+        if (stopReason is not null)
+            throw new InvalidOperationException("The PS5 Remote Play session transport stopped: " + stopReason + ".");
+    }
+
+    /// <summary>
+    /// Waits for the first background task to end. A cancellation requested by DisconnectAsync is
+    /// not a lost session; any other end records a reason, cancels the surviving tasks and raises
+    /// a "session-lost" status. The session stays marked connected until DisconnectAsync runs.
+    /// </summary>
+    private async Task SuperviseSessionAsync(
+        CancellationTokenSource lifetime,
+        CancellationToken connectToken,
+        Task controlMaintenance,
+        Task takionReceive,
+        Task takionHeartbeat)
+    {
+        var ended = await Task.WhenAny(controlMaintenance, takionReceive, takionHeartbeat).ConfigureAwait(false);
+        string reason;
+        if (connectToken.IsCancellationRequested)
+        {
+            // The lifetime is linked to the connect token, so the caller's cancellation ends the
+            // session even though DisconnectAsync was never called.
+            reason = "the connect cancellation token was cancelled";
+        }
+        else if (lifetime.IsCancellationRequested)
+        {
+            // DisconnectAsync cancelled the lifetime before the tasks ended.
+            return;
+        }
+        else
+        {
+            reason = DescribeSessionStop(ended, controlMaintenance, takionReceive, takionHeartbeat);
+        }
+        _sessionStopReason = reason;
+        // DisconnectAsync disposes the lifetime only after awaiting this task, so it is still alive.
+        lifetime.Cancel();
+        StatusChanged?.Invoke(this, new("session-lost",
+            $"The PS5 Remote Play session stopped: {reason}. Disconnect before connecting again."));
+    }
+
+    /// <summary>
+    /// Names the background task that ended and how it ended. Tasks are matched by reference
+    /// against the arguments rather than the fields, which DisconnectAsync may be clearing.
+    /// </summary>
+    private static string DescribeSessionStop(
+        Task ended,
+        Task? controlMaintenance,
+        Task? takionReceive,
+        Task? takionHeartbeat)
+    {
+        var name = ReferenceEquals(ended, controlMaintenance) ? "control maintenance"
+            : ReferenceEquals(ended, takionReceive) ? "Takion receive"
+            : ReferenceEquals(ended, takionHeartbeat) ? "Takion heartbeat"
+            : "session";
+        if (ended.Exception is { } failure)
+            return $"the {name} task failed: {failure.GetBaseException().Message.TrimEnd('.')}";
+        return ended.IsCanceled
+            ? $"the {name} task was cancelled"
+            : $"the {name} task ended";
     }
 
     /// <summary>
